While a recovery is in flight, further dispatch attempts are refused and leave no trace on the gate. Expose a readable running total of those refusals over the gate's lifetime, so a stuck or flapping camera recovery can be told from a quiet one. Dispatch results must stay the same.

The gate admits one recovery at a time: the caller that moves _pending from 0 to 1 goes on, and every other caller gets AlreadyPending and leaves. That answer goes only to the caller that was refused. Anyone looking at the gate from outside has just IsPending, a yes or no for this instant. A recovery that was asked for once and one that has been asked for forty times while the first is still waiting look identical, although the second suggests the dispatcher is not getting round to its work or the device keeps failing.

The refusal branch is the one spot where the gate knows a request was folded away, so I count there. Each source could tally its own AlreadyPending results, but that repeats the same bookkeeping in every source that owns a gate. I also considered restarting the count with each new claim. That needs a reset after the claim succeeds, and a concurrent caller refused between the claim and the reset would have its increment wiped. A total that never resets avoids this, and a reader who wants the figure for one stretch can subtract two readings.

Refusals happen on competing threads by nature, so the increment has to be atomic. The total is a long, so the read goes through Interlocked as well, which keeps it whole in a 32-bit process. Incrementing before the return means a caller that has just received AlreadyPending already finds itself in the total. One limit belongs in the doc comment: the media sources also test IsPending themselves, and a caller that backs off on that test never attempts a claim, so it is not counted.

Take a fresh gate whose accepted operation has not run yet, followed by three more TryDispatch calls. Today all three return AlreadyPending and the gate reports only IsPending as true; afterwards they return the same value and the total reads 3. With a single dispatch and no competitors it reads 0. A test should pin both cases, check that the total still reads 3 once the operation has finished, and run many refused calls in parallel to confirm that none is lost.

@@ -32,8 +32,19 @@
 {
     private Func<Action, bool>? _dispatcher;
     private int _pending;
+    private long _refusedWhilePending;
 
     public bool IsPending => Volatile.Read(ref _pending) != 0;
+
+    /// <summary>
+    /// Number of TryDispatch calls answered with AlreadyPending since the gate was created. It
+    /// never resets, so compare two readings to cover one period. A total that climbs while
+    /// IsPending stays true points to a recovery that is not finishing.
+    /// </summary>
+    /// <remarks>
+    /// Callers that check IsPending and back off without calling TryDispatch are not counted.
+    /// </remarks>
+    public long RefusedWhilePending => Interlocked.Read(ref _refusedWhilePending);
 
     public void Configure(Func<Action, bool> dispatcher)
     {
@@ -49,6 +60,8 @@
         // reaching the dispatcher.
         if (Interlocked.CompareExchange(ref _pending, 1, 0) != 0)
         {
+            // Counted before returning, so the refused caller already sees itself in the total.
+            Interlocked.Increment(ref _refusedWhilePending);
             return CameraRecoveryDispatchResult.AlreadyPending;
         }
 
